The settings database is always `caronte.db` in the Windows user folder, and nothing can change that. A portable install cannot keep its settings next to the program. Running the tests on a developer's machine reads and overwrites that developer's real configuration.

Setting the `CARONTE_DB` environment variable should move the database elsewhere. The value may be either a folder, in which case `caronte.db` goes inside it, or the full path of a database file. When the variable is missing or blank, everything should behave exactly as it does today.

Today `GetConnectionString` always builds the path the same way. It asks `CUtility.GetPercorsoCartellaUtenteWindows()` for the user folder and combines it with the local literal "caronte.db". `getLiteDBConnection` passes that string straight to `new LiteDatabase`. There is no way to point the program at another file, so anything that opens the database touches the one real per-user file. That includes the test suite, which both saves and loads through these methods. The class comment states this as a design decision, and the per-user default is still right. What is missing is an escape hatch.

An environment variable fits better than a settable static property or a parameter on these methods. The callers are many and scattered: the startup form, the shared statics, the DURC code and several test classes. All of them call the parameterless static methods, and none of them should have to change. A variable is also something a launcher script or a test runner can set before the process starts. `GetConnectionString` stays the single source of truth, so the startup form's `File.Exists`, `File.Copy` and `File.Delete` on the returned path automatically follow the override too. That matters, because a backup or reset that went to the user folder while the data lived elsewhere would be a nasty inconsistency.

I keep the return value of `GetConnectionString` a plain file path rather than a LiteDB connection string with options. Those callers treat it as a file name, and an options string would break them. The file name moves into a private constant so the default branch and the folder branch share it. The variable name becomes a public constant, because users and tests have to set it by that exact name.

The value needs interpreting, and that goes in a small private helper that returns null when there is no override. Blank or whitespace-only values count as unset, so an accidentally empty variable does not produce a path like `caronte.db` in the current directory. I expand embedded `%VAR%` references and run the result through `Path.GetFullPath`, so a relative value is resolved against the working directory once and the callers all see the same absolute path.

The value is treated as a folder if it already exists as a directory or if the trimmed value ends with a directory separator; then `caronte.db` is appended. Otherwise it is taken as the database file itself.

For example, with the variable unset the result is still the user folder combined with `caronte.db`, exactly as now. With `D:\Test\` the old code ignores it and returns the user-folder path, while the new code returns `D:\Test\caronte.db`. With `D:\Test\prova.db` the new code returns that path unchanged. One ambiguous case is `D:\Nuova` without a trailing separator, naming a folder that does not exist yet. It is read as a file name. I document that a trailing separator removes the ambiguity, rather than guessing from the presence of an extension.

LiteDB creates a missing file but not missing folders. An override pointing to a fresh folder would therefore fail on the first open. `getLiteDBConnection` will create the parent directory before opening. I do that there rather than in `GetConnectionString`, so that merely asking for the path, as the existence check at startup does, has no side effects on disk. For the default user folder, which already exists, `Directory.CreateDirectory` is a no-op. `SalvaConfigurazioneNelDB` and `CaricaConfigurazioneDaDB` both open through `getLiteDBConnection`, so they inherit this without changes. The class summary has to be corrected, since it currently says settings always live in the user folder. `Environment` also needs `using System`.

A test should set the variable to a temporary folder with a trailing separator. It should check that `GetConnectionString` returns that folder plus `caronte.db`, save a configuration, and confirm the file appears there and loads back. A second case should set a full file path in a not-yet-existing subfolder and check that saving creates it. A third should set whitespace only and expect the default path. Tests should restore the variable afterwards so other tests are not redirected unexpectedly.

@@ -1,6 +1,7 @@
 using AutoMapper;
 using GecoWebScraping.Classi;
 using LiteDB;
+using System;
 using System.IO;
 using System.Linq;
 using TestScrapingLauncher.Classi.Automapper.Dto;
@@ -8,20 +9,53 @@
 namespace TestScrapingLauncher.Classi {
     /// <summary>
     /// Settings live in a LiteDB file named caronte.db inside the Windows user folder, so each
-    /// Windows user has their own configuration.
+    /// Windows user has their own configuration, unless the CARONTE_DB environment variable
+    /// points somewhere else.
     /// </summary>
     public class CLiteDB {
 
+        /// <summary>
+        /// Environment variable that moves the settings database away from the Windows user folder.
+        /// It may hold a folder (caronte.db is used inside it; end the value with a separator if the
+        /// folder does not exist yet) or the full path of the database file.
+        /// </summary>
+        public const string VariabileAmbientePercorsoDatabase = "CARONTE_DB";
+
+        // Nome del file del database
+        private const string NomeFileDatabase = "caronte.db";
+
         public static string GetConnectionString() {
+            string percorsoPersonalizzato = GetPercorsoDatabasePersonalizzato();
+            if (percorsoPersonalizzato != null) {
+                return percorsoPersonalizzato;
+            }
+
             string percorsoCartellaUtenteWindows = CUtility.GetPercorsoCartellaUtenteWindows();
 
-            // Nome del file del database
-            string nomeFileDatabase = "caronte.db";
-
             // Percorso completo del database
-            string percorsoCompleto = Path.Combine(percorsoCartellaUtenteWindows, nomeFileDatabase);
+            string percorsoCompleto = Path.Combine(percorsoCartellaUtenteWindows, NomeFileDatabase);
 
             return percorsoCompleto;
+        }
+
+        /// <summary>
+        /// Returns the database path taken from the environment variable, or null when the variable is
+        /// missing or blank. The value is treated as a folder when it ends with a separator or names an
+        /// existing directory; otherwise it is the database file itself.
+        /// </summary>
+        private static string GetPercorsoDatabasePersonalizzato() {
+            string valore = Environment.GetEnvironmentVariable(VariabileAmbientePercorsoDatabase);
+            if (string.IsNullOrWhiteSpace(valore)) {
+                return null;
+            }
+
+            valore = Environment.ExpandEnvironmentVariables(valore.Trim());
+            string percorso = Path.GetFullPath(valore);
+            bool indicaCartella = valore.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || valore.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || Directory.Exists(percorso);
+
+            return indicaCartella ? Path.Combine(percorso, NomeFileDatabase) : percorso;
         }
 
 
@@ -30,7 +64,15 @@
         /// then.
         /// </summary>
         public static LiteDatabase getLiteDBConnection() {
-            return new LiteDatabase(GetConnectionString());
+            string percorsoDatabase = GetConnectionString();
+
+            // LiteDB crea il file ma non la cartella: serve quando il percorso è personalizzato
+            string cartellaDatabase = Path.GetDirectoryName(percorsoDatabase);
+            if (!string.IsNullOrEmpty(cartellaDatabase)) {
+                Directory.CreateDirectory(cartellaDatabase);
+            }
+
+            return new LiteDatabase(percorsoDatabase);
         }
 
         /// <summary>
